The date passed to `setTaskComplete` and `setTaskScoutCancelled` is ignored. Every completed or cancelled record is stamped with the moment the call runs. This is wrong when a scout's result is synced or replayed later. The record should carry the date the caller supplies. An unset default date, a null, or a value that is not a date should still fall back to the current time, so no record ends up stamped with year 0001.

Both `setTaskComplete` and `setTaskScoutCancelled` take a leading date argument, `dateCompleted` and `dateCancelled`. Neither method reads it. The completed and cancelled records are built with `DateTime.Now`. So whatever moment the caller means is lost, and the stored time is just when the transition happened to be applied. For a mobile client that collects results and processes them later, that is probably the wrong time to record. The parameter is generic (`a`), so callers can legally pass anything: a real `DateTime`, a `DateTimeOffset`, an uninitialised `default(DateTime)`, or null. Simply honouring the argument would turn those awkward inputs into bad timestamps. That is the edge I want to handle.

I keep the generic signatures exactly as they are. Callers such as the mobile task service and the tests compile against them, and the tests pass `DateTime.Now` directly. I add one private helper that resolves the supplied value. A non-default `DateTime` is used as given. A non-default `DateTimeOffset` is converted with `LocalDateTime`, which matches the local clock that `DateTime.Now` gives today. Anything else, including null and `default(DateTime)`, falls back to `DateTime.Now`. That fallback keeps today's behaviour for every input the code cannot trust. I considered throwing on a bad date instead. But these methods already return the task unchanged for inappropriate statuses rather than failing, so a quiet fallback fits them better than an exception. I use the `is` check and cast form rather than newer pattern syntax, to stay with the plain style the file uses.

There are three construction sites: the completed record, and the cancelled record in both its ready and started branches. All three go through the helper, so completion and cancellation resolve dates the same way. The status checks, the `null` survey result for a ready task, the `Some` result for a started one, and the unchanged-instance returns all stay as they are. Only the date argument of the record constructors changes. The existing comments stay true.

Here is an example. Take a started task, and pass `new DateTime(2024, 3, 1, 9, 30, 0)` as `dateCompleted`. Today the completed record holds whatever `DateTime.Now` is at call time. With the helper it holds 1 March 2024 09:30. If `default(DateTime)` or a string is passed, the record gets `DateTime.Now` both before and after the change. When the tests pass `DateTime.Now` to the cancel call, the stored date is that exact value rather than a second reading a few ticks later. That is indistinguishable in practice.

A test should pin down several cases. An explicit past `DateTime` survives into the completed record, and likewise into the cancelled record from both the ready and started states. A `DateTimeOffset` is stored as its local time. `default(DateTime)` and null produce a date close to now rather than `DateTime.MinValue`.

@@ -32,7 +32,7 @@
                 // The cast holds because IsStartedByScoutInfo was checked; its result reference
                 // carries into the completed record.
                 var started = ((ScoutTaskStatusInfo.StartedByScoutInfo)_StatusInfo).Item;
-                var scoutTaskCompleted = new ScoutTaskCompleted(DateTime.Now, scoutMessage, started.SurveyResult);
+                var scoutTaskCompleted = new ScoutTaskCompleted(resolveStatusDate(dateCompleted), scoutMessage, started.SurveyResult);
                 // Every field is kept except status and status info, which change together.
                 return scoutTask.WithStatus(ScoutTaskStatus.CompletedByScout, ScoutTaskStatusInfo.NewCompletedByScoutInfo(scoutTaskCompleted));
             }
@@ -49,19 +49,39 @@
             if (_StatusInfo.IsReady)
             {
                 // A ready task has no result yet, so the result is null, which F# reads as None.
-                var scoutTaskCancelled = new ScoutTaskCancelled(DateTime.Now, message, null);
+                var scoutTaskCancelled = new ScoutTaskCancelled(resolveStatusDate(dateCancelled), message, null);
                 return scoutTask.WithStatus(ScoutTaskStatus.CancelledByScout, ScoutTaskStatusInfo.NewCancelledByScoutInfo(scoutTaskCancelled));
             }
             if (_StatusInfo.IsStartedByScoutInfo)
             {
                 var started = ((ScoutTaskStatusInfo.StartedByScoutInfo)_StatusInfo).Item;
                 // A started task keeps its result reference so partial output can still be found.
-                var scoutTaskCancelled = new ScoutTaskCancelled(DateTime.Now, message, 
+                var scoutTaskCancelled = new ScoutTaskCancelled(resolveStatusDate(dateCancelled), message, 
                     FSharpOption<SurveyResultId.T>.Some(started.SurveyResult));
                 return scoutTask.WithStatus(ScoutTaskStatus.CancelledByScout, ScoutTaskStatusInfo.NewCancelledByScoutInfo(scoutTaskCancelled));
             }
 
             return scoutTask;
         }
+
+        /// <summary>
+        /// Resolves the date a caller supplied for a status change. A DateTime or DateTimeOffset is
+        /// used as given; an unset (default) date, a null or any other type falls back to the current
+        /// time so a record is never stamped with year 0001.
+        /// </summary>
+        private static DateTime resolveStatusDate<a>(a date)
+        {
+            object boxed = date;
+            if (boxed is DateTime && (DateTime)boxed != default(DateTime))
+            {
+                return (DateTime)boxed;
+            }
+            if (boxed is DateTimeOffset && (DateTimeOffset)boxed != default(DateTimeOffset))
+            {
+                return ((DateTimeOffset)boxed).LocalDateTime;
+            }
+
+            return DateTime.Now;
+        }
     }
 }
